The evidence gathered for drawing routing is meant to be best-effort, but trouble with one piece can cost the others. If the model facts cannot be rendered, or a sheet read or model picture is cancelled by something other than the caller, the whole pass fails. If the sheet facts cannot be built against the model, they are lost even though the sheet was read and the facts can be built without a model. Each failure should cost only its own piece, and the router should get everything else. A cancellation requested by the caller must still end the pass.

The reader collects three things for the router: model facts, sheet facts and a picture of the model. The intent already stated beside the model read is that a failed read passes null on and the sheet facts are built without it. I take that as the rule for the whole pass, and I find three places where the code falls short of it, all with the same effect: a local problem spreads to evidence that is perfectly good.

The first is `ModelAnswerFacts.Render(model)`, which `ReadAsync` calls directly with nothing around it. If it throws on some unusual model, the exception leaves `ReadAsync` before the sheet or the picture is attempted. The model read itself has succeeded at that point, so the router loses everything because of a text rendering step. I move the call into a small `RenderModelFacts` that warns and returns null. The conversion of an empty render to null belongs with it, so an empty string still reaches the router as no facts, exactly as now.

Rendering and reading have to stay separate steps. If I simply treated a render failure as a failed model read, the sheet facts would be built without a model that is there and may well be usable. `ReadAsync` therefore still hands the same `model` to the sheet step whatever the render does, and I say so in the comment there, because it is the sort of thing a later tidy-up could fold together.

The second place is the sheet read. Reading the layout and building the facts against the model share one try, so an exception from `DrawingReviewFacts.Build` is reported as "sheet read failed" and gives null, even when the layout is already in hand. Yet the same call is made with a null model whenever the model read fails, so facts without a model are an accepted result. When a build with a model throws, I build once more with null in its place.

The filter `when (model is not null)` on that inner catch matters. With no model to begin with, a second attempt would be the same call with the same arguments, so the exception goes straight to the outer catch and behaves as it does today. If the second build also throws, it lands in that outer catch too, which warns and returns null, so there is no loop and no new way out. I cast the null to `ModelContextSummary?` so that the call keeps the argument type it has now. The facts from the second build do not say that a model was set aside; they should look the same as after a failed model read, and the warning in the log is what tells the two apart.

The third place is cancellation. Both the sheet read and the picture rethrow every `OperationCanceledException`. That is right when the caller cancels, but the exception type alone does not say who cancelled. A drawing subsystem may well have its own internal time limits, which would probably surface as a `TaskCanceledException`, and that derives from the type being rethrown. I add `when (ct.IsCancellationRequested)` to both, so a cancellation nobody asked for drops into the ordinary failure branch beneath. I prefer this to comparing the exception's token with `ct`, because a linked token inside the subsystem would not compare equal even when the caller really did cancel.

Take a drawing whose layout and model both read fine, where the build against the model throws an `InvalidOperationException`. Under the present lines the sheet facts come back null and the router sees only the model facts and any picture. Under the new lines the log gets a warning that the facts are built without the model, and the router receives the JSON from the second build. Nothing changes when the first build succeeds, since its result is returned at once.

Now take `CancellationToken.None` and a picture capture that throws `TaskCanceledException`. At present that exception leaves `ReadAsync`, and model and sheet facts already gathered go with it. With the filter, `ct.IsCancellationRequested` is false, the "model picture skipped" warning is written, and the evidence carries a null picture beside the facts. If the caller's own source has been cancelled, the filter is true and the exception is rethrown as before. Should both happen at nearly the same moment, the caller's request wins, which is what I want.

The bridge's message handler constructs the reader from a model-reading function and a drawing subsystem, and neither that construction nor the shape of `ReadAsync` is affected. What a caller can notice is that some passes which threw now return partial evidence, and that sheet facts appear in some cases where they were null. I considered reporting which pieces failed in the result as well, but that would mean widening `DrawingRoutingEvidence`, and the router can already cope with missing pieces through nulls.

Tests should use a fake drawing subsystem that throws `TaskCanceledException` from the layout read, and separately from the capture, with an uncancelled token, and check that the other pieces survive. The same fakes with a cancelled token should still make `ReadAsync` throw. The render and build failures are harder to provoke because both calls are static, so they need a model that really breaks them, and whether one is easy to construct still has to be checked. Where it is, the build case should pin that the sheet facts equal those produced when the model read fails.

@@ -11,6 +11,9 @@
 /// reader is intent-specific — it answers a model question or reads a sheet —
 /// but the router needs every fact an intent might be classified against, so
 /// it takes the same facts a sheet read uses regardless of what was asked.
+/// Each piece stands on its own: trouble with one leaves that one out and
+/// does not take the others with it. A cancellation ends the pass only when
+/// the caller asked for it.
 /// </summary>
 internal sealed class DrawingRoutingEvidenceReader
 {
@@ -28,15 +31,15 @@
         if (inFront is null) throw new ArgumentNullException(nameof(inFront));
 
         // The model is read first because the sheet facts are built against it; a failed read
-        // passes null on and the sheet facts are built without it.
+        // passes null on and the sheet facts are built without it. Rendering is a separate step,
+        // so a model that cannot be rendered is still passed on to the sheet facts.
         var model = ReadModel(inFront.Chat.ModelPath);
-        var modelFacts = ModelAnswerFacts.Render(model);
+        var modelFacts = RenderModelFacts(model);
         var drawingFacts = await ReadDrawingFactsAsync(inFront.Chat.Target, model, ct).ConfigureAwait(false);
         var picture = await CaptureModelPictureAsync(inFront, ct).ConfigureAwait(false);
 
-        // An empty render becomes null so the router sees "no facts" rather than an empty block.
         return new DrawingRoutingEvidence(
-            modelFacts.Length > 0 ? modelFacts : null,
+            modelFacts,
             drawingFacts,
             picture);
     }
@@ -54,8 +57,28 @@
     }
 
     /// <summary>
+    /// The model facts as the router is given them, or null when there are none to give or the
+    /// model cannot be rendered.
+    /// </summary>
+    private static string? RenderModelFacts(ModelContextSummary? model)
+    {
+        try
+        {
+            // An empty render becomes null so the router sees "no facts" rather than an empty block.
+            var facts = ModelAnswerFacts.Render(model);
+            return facts.Length > 0 ? facts : null;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"[DrawingFacts] model render failed: {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Only an open drawing with a path is read; a model target or an unsaved drawing yields no
-    /// sheet facts rather than an error.
+    /// sheet facts rather than an error. A sheet that was read is not given up because of the
+    /// model: if the facts cannot be built against it, they are built without it.
     /// </summary>
     private async Task<string?> ReadDrawingFactsAsync(DrawingTarget drawing, ModelContextSummary? model, CancellationToken ct)
     {
@@ -64,10 +87,19 @@
         try
         {
             var layout = await _drawings.ReadOpenLayoutAsync(drawing.Path, ct).ConfigureAwait(false);
+            if (layout is null) return null;
+
             // The third argument is passed as null, so the facts carry the layout and model only.
-            return layout is null ? null : DrawingReviewFacts.Build(drawing.Path, layout, null, model).ToJson();
+            try { return DrawingReviewFacts.Build(drawing.Path, layout, null, model).ToJson(); }
+            catch (Exception ex) when (model is not null)
+            {
+                // Without a model there is nothing to set aside, so that failure goes to the outer catch.
+                Logger.Warn($"[DrawingFacts] sheet facts built without the model: {ex.GetType().Name}: {ex.Message}");
+                return DrawingReviewFacts.Build(drawing.Path, layout, null, (ModelContextSummary?)null).ToJson();
+            }
         }
-        catch (OperationCanceledException) { throw; }
+        // A cancellation the caller did not ask for is a failed read like any other.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
             Logger.Warn($"[DrawingFacts] sheet read failed: {ex.GetType().Name}: {ex.Message}");
@@ -75,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// The picture is an extra beside the facts: a capture that fails, or is cancelled by anyone
+    /// but the caller, is skipped and the facts go to the router without it.
+    /// </summary>
     private async Task<byte[]?> CaptureModelPictureAsync(DocumentsInFront inFront, CancellationToken ct)
     {
         // The picture is only taken when the active document is a model and the chat has a model
@@ -83,7 +119,7 @@
             || string.IsNullOrEmpty(inFront.Chat.ModelPath))
             return null;
         try { return await _drawings.CaptureModelPngAsync(inFront.Chat.ModelPath!, ct).ConfigureAwait(false); }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
             Logger.Warn($"[DrawingFacts] model picture skipped: {ex.GetType().Name}: {ex.Message}");
